The reminder lists do needless work every time their grid is drawn. Each visible cell is looked up by property name on the bound list, and this happens again on every scroll and repaint, so a store with a long list pays for it continually while browsing. Make drawing and scrolling these rows cheaper. The columns, captions, formats, row order and count text must stay as they are, 查询 must still show the fresh list from its top, and querying must still return the same list to its caller. The grid must remain purely for viewing.

The grid is filled by assigning the list from GetRemindList to dgvRows.DataSource, and each column carries a DataPropertyName that says which RemindDTO property it shows. That is compact, but it decides how every cell gets its value. Whenever a cell is painted, the grid goes through its currency manager to the row object and then through a property descriptor, which on this platform ends in a reflective property call. The name is resolved once, but the indirect read is repeated for every cell drawn.

The hot path here is painting, not the query. GetRemindList runs once per Query, whereas cell reads recur on every scroll step, every repaint after another window has covered the form, and every change of selection. The set of fields is small and known when the form is built: CARDNO, KH_NAME, MOB, REMIND_DATE, VALUE and ITEM. Nothing about it needs to be discovered at run time, so the generic binding buys nothing in return for its cost.

The grid has a mode meant for this. With VirtualMode on and no data source, it keeps only a row count and raises CellValueNeeded when it wants a value. I give each column a small typed getter when AddColumn creates it, and the handler answers with m_getters[e.ColumnIndex](m_rows[e.RowIndex]). That is a list lookup, an array lookup and a delegate call, with no property descriptor in between. Value types are still boxed, as they are when read through a descriptor, so I count only the reflective access as saved.

I considered copying the values into unbound cells with Rows.Add and dropping the binding that way. That moves the cost instead of removing it: every row of a long list would get its own cells up front, including rows nobody scrolls to. I also considered switching on field names inside the handler, but that puts string comparisons into the very path I want to shorten and leaves a second list of fields to maintain. One getter per column, next to its caption and format, keeps each column described in one place.

Column positions need care because two columns are optional. REMIND_DATE exists only when DateCaption is not null, and ITEM only when ItemCaption is not empty. With a date column, index 3 is REMIND_DATE and index 4 is VALUE; without one, index 3 is VALUE. A fixed mapping from index to field would be wrong for one of the two. Adding the getter in AddColumn immediately before the column itself keeps both sequences in step whatever the conditions decide.

Take a list of three reminders where the second has KH_NAME "A", VALUE 5 and the value format "0". Today, painting the fifth column of that row in a list with a date goes to the bound list, fetches item 1, and invokes the VALUE property through its descriptor; the grid then formats 5 as "5". With the new code the handler receives row 1 and column 4, calls the fifth getter on m_rows[1], and returns the same 5, which the same DefaultCellStyle.Format turns into "5". If 30 rows and six columns are visible, a full repaint needs 180 such reads, and all 180 become direct calls.

Formatting stays with the column styles. I do not convert anything to text in the getters, because the grid already applies the format to whatever object it is given, and a null value still ends up as an empty cell. Turning dates into strings beforehand would add work for rows that are never drawn and would split the format handling between two places.

Refilling is where virtual mode could quietly change behaviour. Assigning RowCount the value it already has does nothing, so a second 查询 that returns three rows after three rows would leave the old scroll position and might not repaint at all. Lowering the count directly is poor as well, since the grid then takes surplus rows off one by one. Setting RowCount to 0 first, then swapping m_rows, then setting the new count avoids both, and it puts the view back at the top, which is what a newly bound list gives today. The count is cleared while the old array is still in place, so there is never a moment with more rows than objects behind them.

I keep the rows as an array taken from the list instead of holding on to the list. Query returns that list to its caller, and a caller who removed items from it would otherwise leave the grid asking for indexes that no longer exist. The copy holds references only, so it is tiny beside the query that produced the list. GetRemindList still runs before anything in the grid is touched, so if it throws, the previous rows remain on display as they do now.

Deleting is the less obvious edge. A plain List sends no change notifications, so a grid bound to it does not, as far as I know, let the user remove rows with the Delete key. An unbound grid does allow that by default, even with ReadOnly set, and removing a row would shift every later index against m_rows and show wrong members. AllowUserToDeleteRows therefore has to be false. Header clicks need no such treatment: a plain List offers no sorting, and the grid does not sort unbound columns in virtual mode either.

For callers nothing moves. The report factory takes the title from Reminds and constructs the form with a report type, and the customer service tests set Threshold, call SaveThreshold and use the list that Query returns; none of those signatures or results change. The column names with their "c" prefix also stay. DataPropertyName and AutoGenerateColumns go away, since they only mean something when there is a data source.

A test should pin down that the grid's row count equals the returned list's count after one query, after a second with fewer rows, and after an empty result. It should also read a few cell values for a list with a date column and one without, so that a getter slipping out of step with its column is caught. Comparing formatted values for a date and a number would confirm that the styles still apply. I would not assert timings, because they depend on the machine; the gain follows from the reads no longer going through descriptors, and scrolling a long list by hand is enough to check that it feels right.

@@ -4,7 +4,9 @@
  * the days), 会员到期提醒 (cards that end within the days), 会员余额提醒 (cards whose balance is under
  * the amount) and 会员余次提醒 (counted items with at most so many visits left). Each list is
  * computed by ICustomerRemindBLL with the store's threshold (RemindSettings), the one its badge
- * counts with; 查询 makes the threshold shown the store's and lists again.
+ * counts with; 查询 makes the threshold shown the store's and lists again. The grid is virtual:
+ * it holds only the number of rows and asks for the value of a cell when it draws it, so a long
+ * list scrolls without a property lookup by reflection for each cell.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,14 @@
         private NumericUpDown numThreshold;
         private Label lbCount;
         private DataGridView dgvRows;
+        /// <summary>
+        /// 表格显示的行:最近一次 Query 列出的提醒
+        /// </summary>
+        private RemindDTO[] m_rows = new RemindDTO[0];
+        /// <summary>
+        /// 各列的取值方法,与表格的列同序
+        /// </summary>
+        private readonly List<Converter<RemindDTO, object>> m_getters = new List<Converter<RemindDTO, object>>();
 
         public ReportForm_Remind(ReportTypeEnum emReportType)
         {
@@ -82,18 +92,24 @@
             lbCount = new Label { Dock = DockStyle.Bottom, Height = 26, Padding = new Padding(6, 5, 0, 0) };
             dgvRows = new DataGridView
             {
-                Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoGenerateColumns = false,
+                // Without a data source the Delete key would take rows out of the grid and shift
+                // the rest against m_rows, so deleting is switched off.
+                Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
+                RowHeadersVisible = false, VirtualMode = true,
                 BackgroundColor = Color.White, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect
             };
-            // AutoGenerateColumns is off, so only these columns are shown. Each one binds to the
-            // RemindDTO property named in DataPropertyName.
-            AddColumn("CARDNO", "卡号", null);
-            AddColumn("KH_NAME", "姓名", null);
-            AddColumn("MOB", "电话", null);
-            if (m_info.DateCaption != null) AddColumn("REMIND_DATE", m_info.DateCaption, m_info.DateFormat);
-            AddColumn("VALUE", m_info.ValueCaption, m_info.ValueFormat);
-            if (m_info.ItemCaption != "") AddColumn("ITEM", m_info.ItemCaption, null);
+            // Each column brings the getter that reads its value from a RemindDTO. The getters
+            // return the raw value, and the column's format turns it into text.
+            AddColumn("CARDNO", "卡号", null, r => r.CARDNO);
+            AddColumn("KH_NAME", "姓名", null, r => r.KH_NAME);
+            AddColumn("MOB", "电话", null, r => r.MOB);
+            if (m_info.DateCaption != null)
+                AddColumn("REMIND_DATE", m_info.DateCaption, m_info.DateFormat, r => r.REMIND_DATE);
+            AddColumn("VALUE", m_info.ValueCaption, m_info.ValueFormat, r => r.VALUE);
+            if (m_info.ItemCaption != "")
+                AddColumn("ITEM", m_info.ItemCaption, null, r => r.ITEM);
+            dgvRows.CellValueNeeded += dgvRows_CellValueNeeded;
             // The Fill grid is added first and the docked panel and label after it. WinForms docks
             // later-added controls first, so the top and bottom strips take their edges and the
             // grid fills the space left between them.
@@ -108,11 +124,23 @@
             Load += delegate { Threshold = m_bll.GetThreshold(m_info.Setting); Query(); };
         }
 
-        private void AddColumn(string strField, string strCaption, string strFormat)
+        private void AddColumn(string strField, string strCaption, string strFormat, Converter<RemindDTO, object> getter)
         {
-            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn { DataPropertyName = strField, HeaderText = strCaption, Name = "c" + strField };
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn { HeaderText = strCaption, Name = "c" + strField };
             if (strFormat != null) column.DefaultCellStyle.Format = strFormat;
+            // Some lists leave columns out, so the getter is added together with its column to
+            // keep both at the same index.
+            m_getters.Add(getter);
             dgvRows.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// 表格绘制单元格时取值
+        /// </summary>
+        private void dgvRows_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+        {
+            // Runs for every cell drawn, on each scroll and repaint, so it only reads.
+            e.Value = m_getters[e.ColumnIndex](m_rows[e.RowIndex]);
         }
 
         /// <summary>
@@ -145,7 +173,14 @@
             // The list comes from the store's saved threshold, not from numThreshold, so the rows
             // match what the reminder badge counts.
             List<RemindDTO> list = m_bll.GetRemindList(m_info.Setting);
-            dgvRows.DataSource = list;
+            // The count goes to 0 first: setting the count it already has would do nothing, and a
+            // smaller one would remove the surplus rows one by one. It also brings the view back
+            // to the top. The rows are swapped while the grid is empty, so it never asks for a
+            // row that m_rows does not have.
+            dgvRows.RowCount = 0;
+            // A copy of the references, as the list itself goes to the caller.
+            m_rows = list.ToArray();
+            dgvRows.RowCount = m_rows.Length;
             lbCount.Text = "共 " + list.Count + " 条";
             return list;
         }
